The add converter only works when the bound value is a boxed double. An int, decimal or numeric string is passed through unshifted, and nothing signals the failure. The parameter is also parsed with the machine's current culture, so the same XAML gives different offsets on different machines. For example, under a German locale "0.5" reads as 5.

The converter should shift any numeric value in both directions and hand back the type the binding asks for. A parameter written in XAML should mean the same amount everywhere.

Today `AddConverter.Convert` unboxes the bound value with a plain `(double)value` cast inside a try block. An unboxing cast only succeeds for a boxed double. A boxed int, float, decimal or long throws `InvalidCastException`, the catch swallows it, and the method returns `value` as it came in. A binding from an int property through this converter therefore shows the source number with no offset and raises no error at all. `ConvertBack` has the same shape with subtraction, so the reverse direction fails in the same silent way.

The second weakness is the parameter. It is read through `double.TryParse(parameter.ToString(), out p)`. That overload uses the thread's current culture, as the existing comment admits, and it ignores the culture argument WPF hands in. A `ConverterParameter` is a literal written in XAML, so it should not depend on the locale of the machine running the program.

Take a German current culture with value 10.0 and parameter "0.5". The period is the group separator there, and the default styles allow thousands separators, so "0.5" parses as 5 and the converter returns 15.0 instead of 10.5. That is a wrong layout number, not a crash, which makes it easy to miss.

A third, smaller gap is the result type. Both directions return either a double or the unchanged input. In `ConvertBack` the `targetType` is the source property's type, so an int source receives a double. Nothing in the converter tries to meet the binding's request.

I want one routine that both directions share, taking a sign of 1 or -1. The two method bodies are already near copies, and keeping them as copies would mean every new rule has to be written twice. That routine reads the value as a number, reads the parameter as an amount, applies it, and converts the result to `targetType`. `Convert` and `ConvertBack` become one-line calls. Their signatures stay as they are, because bindings reach them through the interface.

There are two ways to read the value. I could test a handful of boxed types one by one, or I could ask for the type code and then use `System.Convert.ToDouble`. I prefer the type-code check over catching exceptions for control flow, since it makes the accepted set explicit: the integral types, float, double and decimal. Enums report their underlying type code, so they have to be rejected by `IsEnum` first, or an enum member would quietly turn into its ordinal and get shifted.

Booleans and chars are left out on purpose. A non-numeric value keeps today's outcome and is returned untouched. Strings are accepted and parsed with the culture argument, because a bound string is data and the binding's culture is the right lens for it.

Inside the class, the bare name `Convert` means the instance method. Every call into the framework's conversion class therefore has to be spelled `System.Convert`.

For the parameter I choose the invariant culture rather than the culture argument. The binding culture follows the element's language, so it can still vary per element. A literal in markup should read one way only.

A parameter that is already numeric, for instance one supplied through a static resource, is used directly and never round-trips through text. Anything else is parsed from its `ToString()` with the same number styles the old overload used, so a thousands separator in an invariant string still parses. A parameter that doesn't parse keeps today's meaning and adds nothing. The same goes for a null parameter. An enum passed as the parameter parses from its name, fails, and also adds nothing, which matches what it does now.

Converting the result is where I have to be careful not to break what works. When `targetType` is null, object or double, the routine returns the double exactly as now. So the common case of a double value, a string parameter such as "5" and a double target still gives 10.0 to 15.0 and back.

For numeric target types I unwrap `Nullable<T>` first and then use `System.Convert.ChangeType` with the provider. That rounds to the nearest integer, with ties going to even, as the framework documents. For example, 14.5 becomes 14 for an int target.

A string target gets the double formatted with the binding culture. I cannot be sure what WPF does today with a double returned to a string target, but returning a string is what the binding asked for. Any other target type, such as one with its own type converter, keeps receiving the double, as it does now.

Some results cannot be represented at all. A byte source at 250 plus 10 overflows, and NaN or infinity cannot become an int or a decimal. `ChangeType` throws `OverflowException` in those cases. I catch only that exception and hand back the original value, which fits the converter's current habit of returning its input when it cannot do its job.

I do not want a blanket catch here, because nothing else in the path should throw. If something else did throw, hiding it would reproduce the silent failure I am removing. NaN going to a double target simply stays NaN, which is today's result too.

Now the int example. Under the present lines, value int 10 with parameter "5" and target int hits the cast exception and returns int 10, with no shift. Under the new lines, it reads as 10.0, adds 5 and converts to int 15. Going back, 15 becomes int 10.

The German case changes too: 10.0 with "0.5" now gives 10.5 regardless of the thread culture. That is the one difference a caller who relied on current-culture parsing would notice, and the task asks for it. An int bound to an int now really shifts, and a string target receives a string. Those are the other visible changes.

The file header describes this converter as shifting a double, and the class summary only shows double examples. Both need to say that any numeric value is accepted and that the result follows the requested type. The old inline comment about current-culture parsing disappears along with the lines it described. I leave the `ValueConversion` attribute alone, since it is only a design-time hint and double to double remains the main use.

Tests should cover several cases. The plain double round trip must keep its exact value. An int value with an int target must shift and round trip. A decimal value with a nullable int target should convert too. The parameter "0.5" must be a half under a German current culture. A numeric string value should parse with a German culture argument, for example "10,5". Byte 250 plus 10 should return the original byte. A bool or enum value must come back untouched.

@@ -1,5 +1,5 @@
 /*
- * Value converters for WPF bindings. One shifts a double by a numeric parameter. One narrows a
+ * Value converters for WPF bindings. One shifts a number by a numeric parameter. One narrows a
  * control's width by its visible vertical scroll bar. One masks text with bullets. One maps an
  * enum value to "is not the named member". The converters share no state. The scroll-bar converter
  * searches the visual tree of its first bound value, and the masking and scroll-bar converters
@@ -18,49 +18,135 @@
 {
     /// <summary>
     /// Adds the parameter on the way to the target and subtracts it on the way back; for example,
-    /// 10.0 with parameter "5" gives 15.0, and 15.0 converts back to 10.0.
+    /// 10.0 with parameter "5" gives 15.0, and 15.0 converts back to 10.0. The bound value may be
+    /// any numeric type or a numeric string, and the result takes the type the binding asks for,
+    /// so an int 10 bound to an int property gives the int 15. The parameter is read with the
+    /// invariant culture, so "0.5" means a half on every machine.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class AddConverter : System.Windows.Data.IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
+            return Shift(value, targetType, parameter, culture, 1);
+        }
+        public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        {
+            return Shift(value, targetType, parameter, culture, -1);
+        }
+
+        /// <summary>
+        /// Moves value by sign times the parameter and hands the result back as targetType. A value
+        /// that isn't a number, or a result that doesn't fit targetType, is returned unchanged; a
+        /// parameter that isn't a number leaves the amount as it is.
+        /// </summary>
+        private static object? Shift(object? value, Type? targetType, object? parameter, System.Globalization.CultureInfo? culture, int sign)
+        {
+            IFormatProvider provider = culture ?? CultureInfo.CurrentCulture;
+            if (!TryGetNumber(value, provider, out double val))
+            {
+                return value;
+            }
+            if (TryGetOffset(parameter, out double p))
+            {
+                val += sign * p;
+            }
+            return ToTargetType(val, value!, targetType, provider);
+        }
+
+        /// <summary>
+        /// Reads a bound value as a double. Numeric types convert directly and strings parse with
+        /// the binding's culture; enums, booleans, chars and everything else are not numbers here.
+        /// </summary>
+        private static bool TryGetNumber(object? value, IFormatProvider provider, out double number)
+        {
+            number = 0;
+            if (value is string text)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out number);
+            }
+            if (value is null || !IsNumericType(value.GetType()))
+            {
+                return false;
+            }
+            number = System.Convert.ToDouble(value, provider);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the parameter as the amount to add. A numeric parameter is used as it is; anything
+        /// else is parsed from its text with the invariant culture, because parameters are written
+        /// in XAML and should mean the same on every machine.
+        /// </summary>
+        private static bool TryGetOffset(object? parameter, out double offset)
+        {
+            offset = 0;
+            if (parameter is null)
+            {
+                return false;
+            }
+            if (IsNumericType(parameter.GetType()))
+            {
+                offset = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return double.TryParse(parameter.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>
+        /// Gives result as the type the binding asks for. Null, object, double and types this
+        /// converter doesn't know keep the double; numeric types, including their nullable forms,
+        /// are converted to the nearest value; strings are formatted with the culture. A result
+        /// that doesn't fit the numeric type, or NaN or infinity for an integral or decimal type,
+        /// gives original back.
+        /// </summary>
+        private static object? ToTargetType(double result, object original, Type? targetType, IFormatProvider provider)
+        {
+            Type? type = targetType is null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type is null || type == typeof(object) || type == typeof(double))
+            {
+                return result;
+            }
+            if (type == typeof(string))
+            {
+                return result.ToString(provider);
+            }
+            if (!IsNumericType(type))
+            {
+                return result;
+            }
             try
             {
-                double p = 0;
-                // The unboxing cast throws unless value is a boxed double, and the catch then
-                // returns value unchanged. The parameter parses with the thread's current culture,
-                // not the culture argument, and a parameter that doesn't parse leaves val as it
-                // is.
-                double val = (double)value;
-
-                if (parameter is not null && double.TryParse(parameter.ToString(), out p))
-                {
-                    val += p;
-                }
-                return val;
-            }
-            catch
-            {
-                return value;
-            }
-        }
-        public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                double p = 0;
-                double val = (double)value;
-
-                if (parameter is not null && double.TryParse(parameter.ToString(), out p))
-                {
-                    val -= p;
-                }
-                return val;
-            }
-            catch
-            {
-                return value;
+                return System.Convert.ChangeType(result, type, provider);
+            }
+            catch (OverflowException)
+            {
+                return original;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
